The messages listed during a catalogue sync can only be read on screen. Long lines are cut off at the edge, and nobody can take an error text into a mail or a ticket without retyping it. Users should be able to copy selected messages, or all of them, from the list by right-click, and the selection with Ctrl+C. Messages shown in red must stay recognisable in the copied text.

The message list is an owner-drawn ListBox. Each row is painted with DrawString at the row's left edge in the colour of its MyListBoxItem, and the list is created without a horizontal scrollbar, so a text wider than the list simply runs out of sight. A ListBox has no copy function of its own, and the only handler attached is the one for drawing. With the default selection mode only one row can be selected, and selecting it serves no purpose. The full text is in item.Message all along; there is just no way to get it out.

A read-only text box would give copying for free, but it would lose the per-row colour that the drawing code exists for. A horizontal scrollbar would only help with reading. So I keep the list and give it a context menu with two entries, one for the selection and one for everything, plus Ctrl+C for the selection. Multiple rows have to be selectable for that, so the list moves to MultiExtended, where a plain click still selects a single row and Shift or Ctrl extends it.

Colour does not survive as plain text. Red most likely marks failures here, so a red item is copied with "Fehler: " in front, while every other item is copied as it stands. Take a list with a black item "A" and a red item "B", both meant to go into a mail. Today only one of them can be selected, and Ctrl+C leaves the clipboard as it was. Afterwards, with both selected, the clipboard holds "A", a line break and "Fehler: B". With only the first selected, it holds just "A". The rows on screen keep their text and colour, because the prefix is added only while copying.

Clipboard.SetText throws on an empty string, and that can happen in two ways: Ctrl+C with nothing selected, or a lone item whose message is empty. In both cases I leave the clipboard untouched. The menu entries are enabled or disabled each time the menu opens, depending on whether there is a selection and whether there are any items at all. For Ctrl+C I handle KeyDown and suppress the key press, so the list does not also treat it as typed input. If another program keeps the clipboard locked, SetText still throws; I leave that as it is, since swallowing it would make the user believe the text was copied.

The window is started with just the controller, and nothing about that changes. A check should pin down the joined text for a mixed selection, "Alle kopieren" ignoring the selection, an empty selection leaving earlier clipboard content in place, and both entries being disabled on an empty list.

@@ -80,6 +80,26 @@
 		e.Graphics.DrawString(item.Message, e.Font, brush, e.Bounds.X, e.Bounds.Y);
 	}
 
+	private void CopyMessages(bool onlySelected)
+	{
+		var items = onlySelected ? lbMessages.SelectedItems.Cast<MyListBoxItem>() : lbMessages.Items.Cast<MyListBoxItem>();
+		// Plain text has no colour, so red messages get a prefix instead.
+		var text = string.Join(Environment.NewLine,
+			items.Select(i => i.ItemColor == Color.Red ? $"Fehler: {i.Message}" : i.Message));
+		// Clipboard.SetText throws on an empty text.
+		if (text.Length > 0)
+			Clipboard.SetText(text);
+	}
+
+	private void LbMessagesKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.C))
+			return;
+		CopyMessages(true);
+		// Keeps the list from also handling the key as typed input.
+		e.SuppressKeyPress = true;
+	}
+
 	private void InitializeComponent()
 	{
 		cbTabelle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 8), Width = 220 };
@@ -88,8 +108,20 @@
 		var top = new Panel { Dock = DockStyle.Top, Height = 36 };
 		top.Controls.AddRange([new Label { Text = "Tabelle:", Location = new Point(8, 11), AutoSize = true }, cbTabelle, lbInfo]);
 		grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
-		lbMessages = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed };
+		lbMessages = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, SelectionMode = SelectionMode.MultiExtended };
 		lbMessages.DrawItem += LbMessagesDrawItem;
+		lbMessages.KeyDown += LbMessagesKeyDown;
+		var miSelected = new ToolStripMenuItem("Auswahl kopieren", null, (s, e) => CopyMessages(true)) { ShortcutKeyDisplayString = "Strg+C" };
+		var miAll = new ToolStripMenuItem("Alle kopieren", null, (s, e) => CopyMessages(false));
+		var menu = new ContextMenuStrip();
+		menu.Items.Add(miSelected);
+		menu.Items.Add(miAll);
+		menu.Opening += (s, e) =>
+		{
+			miSelected.Enabled = lbMessages.SelectedItems.Count > 0;
+			miAll.Enabled = lbMessages.Items.Count > 0;
+		};
+		lbMessages.ContextMenuStrip = menu;
 		btnSync = new Button { Text = "Katalog abgleichen", Dock = DockStyle.Top, Height = 30 };
 		btnSync.Click += (s, e) => data.Synchronisieren();
 		btnClose = new Button { Text = "Schließen", Dock = DockStyle.Bottom, Height = 30 };
